Every dropped item picks its launch style from fixed odds: 60% pop upward, 25% low arc, 15% sideways throw that grows and spawns the effect. Those odds are hard-coded in the item script, so a designer cannot make one enemy's drops pop more often or make the showy throw rarer without changing code. The split should be tunable per prefab. Today's behaviour must stay the default.

In Start the item rolls `random` from the integer overload of Random.Range(0, 100), so the roll is 0 to 99. The branches compare it against the literals 60 and 85. Rolls 0–59 take the upward AddForce with `box2D.enabled = true`. Rolls 60–84 take the lower arc with the collider off. Everything else goes to the 900f sideways throw, which scales to 1.8 and spawns Eff. The two thresholds are the only thing that sets how often each style happens, and they are buried in the condition lines. The only way to tune a drop's feel is to change the script for every drop at once.

I want two serialized integers on the component: `popChance`, defaulting to 60, and `arcChance`, defaulting to 25. The sideways throw gets whatever is left of 100, so I don't add a third field. With three fields I would have to decide what happens when they don't sum to 100. With two, the remainder rule is obvious and matches how the branches already fall through to the final `else`. I mark both with `[Range(0, 100)]` so the inspector keeps them in bounds.

Range only guards the inspector. Code can still assign anything, the same way EnemyController already sets `type` and `index` on a freshly instantiated item before its Start runs. So Start clamps again. `pop` is Mathf.Clamp(popChance, 0, 100), and `arc` is clamped to 0 through 100 - pop, so the two can never claim more than the whole roll. The conditions become `random < pop` and `random < pop + arc`. Two edge cases follow. A popChance of 100 means every roll is below it and nothing else ever fires. An arc that fills the rest means the sideways branch, and with it Eff, never spawns. Both are legitimate settings rather than errors. The comment above the roll states the old percentages as facts, so I rewrite it in terms of the fields and keep the default numbers as an example.

Consider a roll of 72. Today 72 fails `< 60` and passes `< 85`, giving the low arc. With the defaults, pop is 60 and arc is 25, so it compares against 60 and then 85 and gives the low arc again. Now take a designer who sets popChance 80 and arcChance 30. Today's code ignores that. Under the new lines arc is clamped to 20, so a roll of 72 pops upward, a roll of 90 takes the low arc because 90 < 100, and the sideways throw never happens. With popChance 40 and arcChance 20, a roll of 65 fails both 40 and 60 and gets the sideways throw, which spawns Eff.

Existing prefabs have never serialized these fields, so they probably pick up the initializer values 60 and 25 and behave exactly as now. That is worth checking on one prefab in the editor. A play-mode test should fix the seed and check two things: the default fields reproduce the old branch for rolls 59, 60, 84 and 85, and oversized values are cut back so that pop + arc never exceeds 100.

@@ -16,6 +16,20 @@
 
     private float alpha = 1;
     public GameObject Eff;
+
+    /// <summary>
+    /// Percent chance, out of 100, of the upward pop with the collider on. Defaults to 60.
+    /// </summary>
+    [Range(0, 100)]
+    public int popChance = 60;
+
+    /// <summary>
+    /// Percent chance of the lower arc with the collider off. Defaults to 25. Whatever popChance
+    /// and arcChance leave of 100 goes to the sideways throw that grows and spawns Eff; if they
+    /// add up to more than 100, arcChance is cut back in Start.
+    /// </summary>
+    [Range(0, 100)]
+    public int arcChance = 25;
 
     private BoxCollider2D box2D;
     private Rigidbody2D rigi;
@@ -50,15 +64,18 @@
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(30, 300)));
         Img.sprite = Resources.Load<Sprite>("ItemDrop/" + nameItem[type][index]);
         random = UnityEngine.Random.Range(0, 100);
-        // 60% of drops (roll 0–59) pop upward with their collider on; 25% (60–84) take a lower arc
-        // with the collider off; 15% (85–99) are thrown harder and mostly sideways.
-        if (random < 60)
+        // popChance percent of drops pop upward with their collider on, arcChance percent take a
+        // lower arc with the collider off, and the rest are thrown harder and mostly sideways. With
+        // the defaults that is 60% (roll 0–59), 25% (60–84) and 15% (85–99).
+        int pop = Mathf.Clamp(popChance, 0, 100);
+        int arc = Mathf.Clamp(arcChance, 0, 100 - pop);
+        if (random < pop)
         {
             rigi.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.8f, 1.2f)) * 350f);
             box2D.enabled = true;
             changeColor();
         }
-        else if (random < 85)
+        else if (random < pop + arc)
         {
             rigi.AddForce(new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.7f, 0.9f)) * 350f);
             // With the collider off the item is not stopped by anything below it and gets no
